Failures behind the manifest screen are lost or do more damage than they should. An error while working out a job, work or delivery type label leaves no trace, and a missing code travels the same route. One questionnaire selection rule that throws stops every rule after it. When saving amended instructions fails and the rollback fails too, the first error is never logged and the second reaches the caller. Each failure should be logged and contained to its own step, with missing codes still shown as "N/A" and not treated as errors.

Three pieces of this view model deal badly with an exception, each in its own way. The label lookup discards it, the questionnaire loop lets it end work that has nothing to do with it, and the amendment save can replace it with a different one. They belong together because the remedy has the same shape each time: record the failure and confine it to the step that failed.

CalculateFullType has an empty catch, so anything that goes wrong in the lookup ends up as "N/A" with nothing logged. Adding a log call alone would be wrong, though. The summary on the method says a null code reaches that catch by throwing on ToString, so a manifest that simply has no work type would write an error on every lookup. Expected absence and real failure share one path today, and they need separating before the catch can say anything useful.

I therefore answer a null code at the top of the method with "N/A", which is the result it already gets, and let the catch log what remains. Take a null code for the work type: at present value.ToString() throws, the exception vanishes and the label is "N/A"; afterwards the label is "N/A" with no exception and no log entry. If the menu cache throws for code "D", the label is "N/A" both before and after, but the cause is now written down. An empty string is not null, so it still goes through the lookup as it does now.

There is one cost to accept. The comment under the catch says the getters treat "N/A" as a reason to try again on the next read, so a lasting fault is logged once per read and not once overall. I prefer that to remembering which faults have been reported, since the retry is deliberate and extra state would complicate a small method. With null codes out of the way, the entries that do appear point at genuine faults.

In the questionnaire loop, ManifestMatchesRule and GetQuestionnaireDefinition run with no protection of their own, so an exception from either leaves the loop altogether. The comment just below the loop places the setting of HasAdHocQuestionnaires there, and the exception jumps past that point as well. The list can then already hold a questionnaire while the flag has not been raised for it. ViewManifestPage looks at AdHocQuestionnaires.Count directly, so the page and anything bound to the flag can disagree.

Suppose three rules share one priority and all would apply, but the second throws while being matched. Under the present lines the first questionnaire is added, the third rule is never tested, and the code after the loop does not run. With a try around each rule's match and definition lookup, the second is logged, the third is tested and added, and the code after the loop is reached with two questionnaires in the list. Because lastPriority is assigned only after a successful Add, a rule that throws leaves it alone, exactly as a rule without a usable definition does.

Treating a throwing rule as one that does not match has a consequence: a questionnaire from a later rule may be offered where the broken rule would have won. That is already what happens when a definition is missing or its Id is not positive, so the two cases stay consistent. The alternative, dropping every questionnaire once one rule fails, punishes the driver for one piece of bad configuration. If the manifest itself is what upsets the rules, there will be an entry for each rule tried, which is noisy but accurate.

GenerateInstructionAmendment calls Rollback before it logs. If Rollback throws, the logging line is never reached, so the reason the save failed is lost, and the rollback's exception leaves the method even though the comment there says errors are logged instead of rethrown. ViewManifestPage calls this method as a plain statement and gets no result from it, so an escaping exception is probably not something it expects.

Logging first would also keep the original error, but it would write to the log while the transaction is still open. The log may share the same data store, which would have to be checked, so I keep the order and give Rollback its own try. If the save fails with error A and the rollback then fails with error B, today only B surfaces, as an exception in the caller; afterwards B and then A are both logged and the caller returns normally. When the rollback succeeds, A alone is logged, as now. The finally block with Finish still follows in every case.

Tests should pin down that a null type code gives "N/A" without a log entry while a throwing menu lookup gives "N/A" with one. They should also check that a throwing rule between two good ones leaves both questionnaires in the list and the flag set. For the amendment, a coordinator whose Rollback throws should produce two log entries, no exception in the caller, and a call to Finish.

@@ -218,11 +218,17 @@
         /// Maps a type code to its display label. It finds the cached display menu entry whose menu
         /// name, value and company id all match, and returns that entry's Label. With no match or
         /// no cache it returns the code itself. For example, code "D" with no matching entry gives
-        /// "D". A null code throws on ToString, the catch swallows it, and the result becomes
-        /// "N/A".
+        /// "D". A null code gives "N/A" without a lookup. A lookup that throws is logged and also
+        /// gives "N/A".
         /// </summary>
         private string CalculateFullType(string value, string menuName)
         {
+            // A manifest may simply lack this code, so that case is kept apart from the failures
+            // logged below.
+            if (value == null)
+            {
+                return "N/A";
+            }
             int companyId;
             string fullValue = "";
             try
@@ -260,9 +266,10 @@
                     fullValue = value.ToString();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The label falls back to "N/A" below, so the log is the only trace of the cause.
+                ErrorLogger.WriteLog(ex);
             }
             // Empty codes and caught exceptions both end up as "N/A", which the type getters treat
             // as a reason to try again on the next read.
@@ -593,7 +600,8 @@
         /// <summary>
         /// Picks ad-hoc questionnaires for the manifest on a background task. Rules are ordered by
         /// ascending Priority, then Description, with a null Description sorting as "". They are
-        /// tested in that order.
+        /// tested in that order. A rule that throws is logged and skipped, and the remaining rules
+        /// are still tested.
         /// </summary>
         public void CheckForAdHocQuestionnaires()
         {
@@ -637,18 +645,27 @@
                             {
                                 break;
                             }
-                            if (rule.ManifestMatchesRule(manifest))
+                            // Each rule fails on its own: an exception counts as no match, and
+                            // lastPriority stays the same.
+                            try
                             {
-
-                                var questionaire = ClientDataCache.GetQuestionnaireDefinition(rule.QuestionnaireCode, availabilities);
-                                // A definition counts only if it exists and has a positive Id;
-                                // otherwise the next rule is tried and lastPriority stays the
-                                // same.
-                                if ((questionaire != null) && (questionaire.Id > 0))
+                                if (rule.ManifestMatchesRule(manifest))
                                 {
-                                    adHocQuestionnaires.Add(questionaire);
-                                    lastPriority = rule.Priority;
+
+                                    var questionaire = ClientDataCache.GetQuestionnaireDefinition(rule.QuestionnaireCode, availabilities);
+                                    // A definition counts only if it exists and has a positive Id;
+                                    // otherwise the next rule is tried and lastPriority stays the
+                                    // same.
+                                    if ((questionaire != null) && (questionaire.Id > 0))
+                                    {
+                                        adHocQuestionnaires.Add(questionaire);
+                                        lastPriority = rule.Priority;
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLogger.WriteLog(ex);
                             }
                         }
                     }
@@ -719,8 +736,16 @@
                 catch (Exception e)
                 {
                     // On any error the local write and the queued entry are rolled back together,
-                    // and the exception is logged instead of rethrown.
-                    coordinator.Rollback();
+                    // and the exception is logged instead of rethrown. A failing rollback is
+                    // logged as well, so it cannot hide the error that caused it.
+                    try
+                    {
+                        coordinator.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        ErrorLogger.WriteLog(rollbackException);
+                    }
                     ErrorLogger.WriteLog(e);
                 }
                 finally
